When the settings converter copies the speech settings (speed, volume, pitch and the three pauses) into the output database, it silently replaces any value outside its allowed range with the nearest bound. Nobody is told, so a user who had a speed of 500 ends up with 400 and has no way to find out why. After a conversion, the caller should be able to get the list of settings that were adjusted, with the old and the new value of each. That way the application can show or record what changed. Settings that were already in range should not appear.

The conversion reads six rows from the source settings database into a list of TAB_SETTING entries and closes the source. It then passes the list to ValueCheckAndChange, opens the output database and writes the same list. ValueCheckAndChange clamps each key on its own. It reads the raw KeyValue into strTemp, compares Function.ParseInt(strTemp) with the key's maximum and minimum, and overwrites KeyValue with Function.ToString of the bound that was crossed. Both ends are inclusive, so a value equal to a bound stays as it is.

The clamping is the only point in the whole conversion where the data is changed instead of just copied, and it leaves no trace. The original string in strTemp is overwritten by the next key's value and lost. ConvertingDb returns only a bool, and ErrMsg is filled only on failure. A successful conversion that moved Speed from "500" to "400" or Pitch from "40" to "50" looks exactly like one that changed nothing. The caller creates a CConvertAsDb, calls ConvertingDb and reads ErrMsg when it fails, so whatever it shows the user can only be built from members of this class. A report of the adjustments therefore belongs here, next to the clamping.

I'll add a public list of strings, AdjustedValues, next to ErrMsg. It gets one entry per clamped setting, in the form "KeyName: old -> new". The constructor creates it, as it already does for ErrMsg. ConvertingDb clears it at the start so that every run reports only its own changes. That matters because the object could be reused, and an empty list must also mean "nothing was adjusted" after a read failure. If the read fails, ConvertingDb returns before ValueCheckAndChange runs, so the list stays empty in that case.

I thought about returning something richer, such as a copy of the original TAB_SETTING entries or a dictionary keyed by KeyName. A list of ready-made lines is closer to the way this class already reports, since ErrMsg carries a text built from fixed pieces. It also lets the caller show or log the changes without knowing the key names. The order of the entries follows the order in which ValueCheckAndChange checks the keys: Speed, Volume, Pitch, PouseShort, PouseMiddle, PouseLong. That is a stable order the caller can rely on. The key names appear exactly as stored, including the "Pouse" spelling, because that is what the rows are called in both databases.

For the recording itself, I also considered rewriting ValueCheckAndChange into a single per-key routine that does the lookup, the comparison and the replacement. That would touch every line of the method and change its shape more than this feature needs. The comparison logic and its exception behaviour are fine as they are. What is missing is only the note taken at the moment of replacement. So I'll leave every comparison and every strTemp read untouched. I'll replace only the twelve assignment lines with a call to a small private helper, SetClampedValue. It takes the list, the key name, the old string and the bound. It performs the same Find-and-assign as before, then appends the line to AdjustedValues. Formatting the bound once inside the helper makes the stored value and the reported value the same string.

The exception behaviour stays as it is. The helper catches nothing, so anything thrown while assigning propagates to the existing catch in ValueCheckAndChange. That catch logs a warning and stops, as today. A missing key still makes the earlier Find(...).KeyValue read throw before the helper is reached. A key that was already clamped has its entry in the list before a later key fails, which matches what the catch leaves behind. The keys handled so far stay clamped and are reported, and later keys are neither clamped nor reported. ValueCheckAndChange's summary is extended to say that each replacement is recorded.

The same reasoning covers a failed write. ValueCheckAndChange runs before OpenAsDb, so the list is already filled when the output database cannot be opened or written. I'll state that in the comment above the call and in the ConvertingDb summary rather than clear the list on failure. The values were still clamped in memory, and a caller that sees false will look at ErrMsg first anyway. Clearing it would hide information without making anything safer.

Examples with the current lines: a source Speed of "500" becomes "400" in the output and nothing else happens. A Speed of "120" stays "120". A Pitch of "40" becomes "50" silently. With the new lines the written values are identical. After the first case AdjustedValues holds "Speed: 500 -> 400". In the second case it holds nothing for Speed. In the third it holds "Pitch: 40 -> 50". A run where Speed is "500" and PouseShort is "5" ends with two entries, "Speed: 500 -> 400" followed by "PouseShort: 5 -> 10".

One edge case is a KeyValue that ReadSystemSetting leaves empty or that does not parse. It goes through Function.ParseInt exactly as it does now, and whether it gets clamped depends on what ParseInt returns for such input, probably 0. If it is clamped to the minimum, the entry shows the empty or unparsable original, for example "Speed:  -> 50". That is accurate and arguably the most useful thing to report. A value exactly at a bound, such as Volume "250", matches neither the greater-than nor the less-than test, so nothing is assigned and nothing is recorded.

The caller keeps compiling and behaves as before. ConvertingDb still returns a bool with the same meaning, ErrMsg is filled the same way, and using the object in a using block is unaffected. No texts in ErrMsg or in the log change. Nothing about the stored format changes either: the output rows get the same section, key names and values they get today.

A test should pin down that in-range values, including values exactly at a bound, produce no entries. Above-maximum and below-minimum values should produce one entry each with the raw source string on the left and the bound on the right. Entries should come in the fixed key order. A second call on the same object should start from an empty list. A test with a failing read should also confirm that the list stays empty.

@@ -26,6 +26,14 @@
         public ErrMessage ErrMsg;
 
         /// <summary>
+        /// After ConvertingDb, this lists every setting whose value was clamped on the way to the
+        /// output database, one entry per setting in the form "KeyName: old -> new", in the order
+        /// the keys are checked. It is empty when every value was already inside its range or when
+        /// reading the source failed.
+        /// </summary>
+        public List<string> AdjustedValues;
+
+        /// <summary>
         /// Clamping bounds for ValueCheckAndChange. Both ends are inclusive: a value equal to a
         /// bound is kept. Each of the three pauses uses the same range, 10 to 10000.
         /// </summary>
@@ -47,6 +55,7 @@
         public CConvertAsDb()
         {
             ErrMsg = new ErrMessage();
+            AdjustedValues = new List<string>();
         }
 
         /// <summary>
@@ -69,11 +78,14 @@
 
         /// <summary>
         /// Returns true only when both the read and the write succeed. A failed Close is only
-        /// logged as a warning and does not change the result.
+        /// logged as a warning and does not change the result. AdjustedValues is cleared at the
+        /// start and then lists each value that was clamped, even if the write afterwards fails.
         /// </summary>
         public bool ConvertingDb()
         {
             bool bRet = true;
+            // Each run reports only its own adjustments.
+            AdjustedValues.Clear();
 
             try
             {
@@ -136,7 +148,8 @@
                 }
                 // Runs after the source has been closed and before the output is opened. It
                 // changes the KeyValue strings in place, so the clamped values are the ones
-                // written.
+                // written, and records each change in AdjustedValues, which therefore stays
+                // filled even if opening or writing the output fails below.
                 ValueCheckAndChange(ref setTbl);
                 try
                 {
@@ -191,10 +204,11 @@
 
         /// <summary>
         /// Each key is clamped separately: a value above its maximum is replaced by the maximum, a
-        /// value below its minimum by the minimum, and any other value is left unchanged. Any
-        /// exception ends the clamping at that point and is only logged as a warning, so the keys
-        /// already handled stay clamped, later keys keep their values, and the caller still goes on
-        /// to write.
+        /// value below its minimum by the minimum, and any other value is left unchanged. Every
+        /// replacement is recorded in AdjustedValues. Any exception ends the clamping at that point
+        /// and is only logged as a warning, so the keys already handled stay clamped and recorded,
+        /// later keys keep their values and are not recorded, and the caller still goes on to
+        /// write.
         /// </summary>
         private void ValueCheckAndChange(ref List<TAB_SETTING> setTbl )
         {
@@ -210,32 +224,32 @@
                 // left as "120".
                 if (Function.ParseInt(strTemp) > SPEED_MAX_VALUE)
                 {
-                    setTbl.Find(x => x.KeyName == "Speed").KeyValue = Function.ToString(SPEED_MAX_VALUE);
+                    SetClampedValue(setTbl, "Speed", strTemp, SPEED_MAX_VALUE);
                 }
                 else if (Function.ParseInt(strTemp) < SPEED_MIN_VALUE)
                 {
-                    setTbl.Find(x => x.KeyName == "Speed").KeyValue = Function.ToString(SPEED_MIN_VALUE);
+                    SetClampedValue(setTbl, "Speed", strTemp, SPEED_MIN_VALUE);
                 }
 
                 strTemp = setTbl.Find(x => x.KeyName == "Volume").KeyValue;
                 if (Function.ParseInt(strTemp) > VOLUME_MAX_VALUE)
                 {
-                    setTbl.Find(x => x.KeyName == "Volume").KeyValue = Function.ToString(VOLUME_MAX_VALUE);
+                    SetClampedValue(setTbl, "Volume", strTemp, VOLUME_MAX_VALUE);
                 }
                 else if (Function.ParseInt(strTemp) < VOLUME_MIN_VALUE)
                 {
-                    setTbl.Find(x => x.KeyName == "Volume").KeyValue = Function.ToString(VOLUME_MIN_VALUE);
+                    SetClampedValue(setTbl, "Volume", strTemp, VOLUME_MIN_VALUE);
                 }
 
                 // The same check with the Pitch bounds: "250" becomes "200" and "40" becomes "50".
                 strTemp = setTbl.Find(x => x.KeyName == "Pitch").KeyValue;
                 if (Function.ParseInt(strTemp) > PITCH_MAX_VALUE)
                 {
-                    setTbl.Find(x => x.KeyName == "Pitch").KeyValue = Function.ToString(PITCH_MAX_VALUE);
+                    SetClampedValue(setTbl, "Pitch", strTemp, PITCH_MAX_VALUE);
                 }
                 else if (Function.ParseInt(strTemp) < PITCH_MIN_VALUE)
                 {
-                    setTbl.Find(x => x.KeyName == "Pitch").KeyValue = Function.ToString(PITCH_MIN_VALUE);
+                    SetClampedValue(setTbl, "Pitch", strTemp, PITCH_MIN_VALUE);
                 }
 
                 // The pause keys are spelled "Pouse…" here, exactly as in the list built by
@@ -244,31 +258,31 @@
                 strTemp = setTbl.Find(x => x.KeyName == "PouseShort").KeyValue;
                 if (Function.ParseInt(strTemp) > PAUSE_SHORT_MAX_VALUE)
                 {
-                    setTbl.Find(x => x.KeyName == "PouseShort").KeyValue = Function.ToString(PAUSE_SHORT_MAX_VALUE);
+                    SetClampedValue(setTbl, "PouseShort", strTemp, PAUSE_SHORT_MAX_VALUE);
                 }
                 else if (Function.ParseInt(strTemp) < PAUSE_SHORT_MIN_VALUE)
                 {
-                    setTbl.Find(x => x.KeyName == "PouseShort").KeyValue = Function.ToString(PAUSE_SHORT_MIN_VALUE);
+                    SetClampedValue(setTbl, "PouseShort", strTemp, PAUSE_SHORT_MIN_VALUE);
                 }
 
                 strTemp = setTbl.Find(x => x.KeyName == "PouseMiddle").KeyValue;
                 if (Function.ParseInt(strTemp) > PAUSE_MID_MAX_VALUE)
                 {
-                    setTbl.Find(x => x.KeyName == "PouseMiddle").KeyValue = Function.ToString(PAUSE_MID_MAX_VALUE);
+                    SetClampedValue(setTbl, "PouseMiddle", strTemp, PAUSE_MID_MAX_VALUE);
                 }
                 else if (Function.ParseInt(strTemp) < PAUSE_MID_MIN_VALUE)
                 {
-                    setTbl.Find(x => x.KeyName == "PouseMiddle").KeyValue = Function.ToString(PAUSE_MID_MIN_VALUE);
+                    SetClampedValue(setTbl, "PouseMiddle", strTemp, PAUSE_MID_MIN_VALUE);
                 }
 
                 strTemp = setTbl.Find(x => x.KeyName == "PouseLong").KeyValue;
                 if (Function.ParseInt(strTemp) > PAUSE_LONG_MAX_VALUE)
                 {
-                    setTbl.Find(x => x.KeyName == "PouseLong").KeyValue = Function.ToString(PAUSE_LONG_MAX_VALUE);
+                    SetClampedValue(setTbl, "PouseLong", strTemp, PAUSE_LONG_MAX_VALUE);
                 }
                 else if (Function.ParseInt(strTemp) < PAUSE_LONG_MIN_VALUE)
                 {
-                    setTbl.Find(x => x.KeyName == "PouseLong").KeyValue = Function.ToString(PAUSE_LONG_MIN_VALUE);
+                    SetClampedValue(setTbl, "PouseLong", strTemp, PAUSE_LONG_MIN_VALUE);
                 }
             }
             catch (Exception ex)
@@ -279,5 +293,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the KeyValue of the entry named keyName with the given bound and records the
+        /// change in AdjustedValues as "KeyName: old -> new", where old is the value read from the
+        /// source database. Exceptions are left to ValueCheckAndChange.
+        /// </summary>
+        private void SetClampedValue(List<TAB_SETTING> setTbl, string keyName, string oldValue, int newValue)
+        {
+            string strNew = Function.ToString(newValue);
+
+            setTbl.Find(x => x.KeyName == keyName).KeyValue = strNew;
+            AdjustedValues.Add(keyName + ": " + oldValue + " -> " + strNew);
+        }
+
     }
 }
